Code that hosts the design surface has no way to learn that the selection has changed, so a property view or toolbar has to poll. The surface should offer a SelectionChanged event, raised once per selection call and only when the selected elements or their order really differ. When the chart root changes, it should come after the new root is in place.

To make that report trustworthy, an element must be selected at most once: today adding it twice means deselecting it once leaves it selected. A region search that fails should also leave the previous selection untouched.

The selection here is a plain list that several methods change and then follow with a repaint request to the chart root. Nothing else goes out. Anything that wants to mirror the selection, such as a panel showing the properties of the chosen element, must call GetSelectedItems again and again and compare the results itself. The need is for an ordinary event on the surface, and most of the work is making sure that event tells the truth.

The first obstacle is duplicates. AddToSelection with the flag set to true appends any non-null item without looking at the list, and the comment above it says as much. Starting from an empty selection, adding element A twice that way gives a list of A, A. Deselect then uses List.Remove, which drops only the first match, so one A stays behind. An event raised on top of that would announce a deselection while the element is still selected.

With the new lines the second add finds A already present and leaves the list alone. The list goes from empty to A, with one event, then stays at A with no event, and one Deselect empties it with a second event. The repaint of A is still requested on the redundant add, because asking the root to invalidate an item is harmless and today's callers get it.

SelectInRegion has the same weakness. Suppose A is selected, its bounds are 20 by 20 at position 10, 10, and a rectangle of 100 by 100 at the origin is searched with the flag true. A lies wholly inside, so today the list becomes A, A. An element at 90, 90 with the same size reaches 110 and is skipped, both now and afterwards, since the containment test keeps its meaning. After the change the result is still just A, no event goes out, and all views are repainted as before.

Deciding when to raise the event is the central choice. Raising it at the end of every selection call would be simplest, but Select on the element that is already the only selection clears the list and adds the same element back. The net effect is nothing, and listeners would rebuild their display for no reason. So I take a copy of the list before the change and compare afterwards. Clearing and refilling with the same elements in the same order then counts as no change.

The comparison includes order. GetSelectedItems hands out the list itself, so a consumer that treats the first element as the leading one does depend on order, and a set comparison would hide that from it. Elements are compared with object.Equals, which for a class like Element2 should agree with what List.Contains and List.Remove use, so the surface works with one idea of sameness. If Element2 overrides Equals, all three follow it together.

Deselect needs no copy. List.Remove already returns whether something was removed, and that answer is exactly the condition for the event. Deselecting an element that was never selected still asks for its repaint when it is not null, as it does now, but stays silent.

The region search has a second problem of timing. With the flag false it empties the list first and only then walks the sessions. If pageNum is 7 and the root has two entries, the index lookup presumably throws, and the caller is left with an empty selection that nobody was told about. I could raise the event from a finally block, but reporting the wreckage of a failed call seems worse than not causing it. Gathering the matches into a separate list first, and touching the selection only once the search has finished, keeps the old selection and needs no report. The exception itself reaches the caller as before.

That reordering also makes it sensible to fold the two identical loops into one helper. Both branches open an ItemCursor, step through it and test the bounds; they differ only in where the cursor comes from. The helper receives the cursor rather than the session, so each using statement stays where it is and still disposes what it opens. Handing over the cursor also avoids any assumption about the exact type the indexer on GetEntries returns.

The chart root change needs care about order. At present OnChartRootChanged calls Select(null) and then the base method. If that call were left as it is, the event would go out while the old root is still current, and a handler that asks the surface for its root would get the one that is about to go. So I write the clearing out there: empty the list, ask the old root to repaint its views, let the base class switch, and only then report. The list is still empty before the switch, which is what the existing comment promises, and an already empty selection produces no event.

In each method the event is the last thing that happens, after the repaint request. A handler may therefore call back into Select or Deselect without finding a half-finished change. A handler that selects the same element again each time settles quickly, because its second call changes nothing and raises nothing. One that keeps alternating between two elements would recurse, but that is a fault of the handler.

One gap remains by design. Because GetSelectedItems returns the live list, a caller can change it directly, and the surface has no moment at which to notice. Returning a copy or a read-only view would close the gap but could break callers that rely on changing the list, and the tool built on this surface probably reads it too. I keep the method as it is and state in the field comment that direct changes go unreported. A null item reaching AddToSelection also keeps its meaning: with false it empties the selection, with true it adds nothing and still passes null to the repaint call.

The costs are modest. Each add or region call copies the current list once, and the duplicate check scans it for every element found, so a region search that picks up very many elements takes quadratic time. Selections on a design surface are normally small, and a parallel hash set would have to be kept in step with a list that callers can alter, which is a worse bargain. A plain EventHandler with empty arguments is enough, since the listener can read the selection from the sender.

Tests should count events as well as inspect the list. Worth pinning are: a repeated additive add gives one entry and one event; selecting the sole selected element again gives none; deselecting an unselected element gives none; a region search matching several elements raises one event, not one per element; an invalid page index leaves the list as it was; and a root change with something selected raises the event once, with the list empty and the new root readable from the handler.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of selected elements for a chart panel and routes painting and mouse input to a
- * tool object picked by the active element kind. Selection calls change the list and then ask the
- * chart root to repaint either one item or all views. The tools dictionary maps an ElementKind to
+ * tool object picked by the active element kind. Selection calls change the list, ask the chart
+ * root to repaint either one item or all views, and then raise SelectionChanged if the selection
+ * differs from what it was. They hold each element at most once. The tools dictionary maps an ElementKind to
  * a PageItemBase handler. Each mouse override and the overlay painter look up the handler for the
  * current kind and do nothing when none is registered. Changing the chart root clears the
  * selection first.
@@ -20,10 +21,17 @@
     private ElementKind activeTool;
     /// <summary>
     /// GetSelectedItems returns this list object itself, so callers see, and can change, the live
-    /// selection.
+    /// selection. Changes made directly on the list do not raise SelectionChanged.
     /// </summary>
     private List<Element2> selectedItems;
     private Dictionary<ElementKind, PageItemBase> tools;
+
+    /// <summary>
+    /// Raised at the end of a selection call that changed the selected elements or their order. A
+    /// call that leaves the selection as it was raises nothing. When the chart root changes, the
+    /// event comes after the new root is in place.
+    /// </summary>
+    public event EventHandler SelectionChanged;
 
     public DesignSurface()
     {
@@ -52,6 +60,59 @@
     }
     #endregion
 
+    /// <summary>
+    /// Raises SelectionChanged when the selection no longer matches before, a copy taken ahead of
+    /// the change. Order counts as well, since GetSelectedItems hands it out.
+    /// </summary>
+    private void ReportSelectionChange(List<Element2> before)
+    {
+        bool changed = before.Count != this.selectedItems.Count;
+        for (int i = 0; !changed && (i < before.Count); i++)
+        {
+            changed = !object.Equals(before[i], this.selectedItems[i]);
+        }
+        if (changed)
+        {
+            this.RaiseSelectionChanged();
+        }
+    }
+
+    private void RaiseSelectionChanged()
+    {
+        EventHandler handler = this.SelectionChanged;
+        if (handler != null)
+        {
+            handler(this, EventArgs.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Appends the item unless it is selected already, in which case it keeps its place.
+    /// </summary>
+    private void AppendOnce(Element2 item)
+    {
+        if (!this.selectedItems.Contains(item))
+        {
+            this.selectedItems.Add(item);
+        }
+    }
+
+    /// <summary>
+    /// Adds to found every element of the cursor whose whole bounds lie inside the area. The caller
+    /// disposes the cursor.
+    /// </summary>
+    private static void CollectInside(ItemCursor cursor, RectangleF area, List<Element2> found)
+    {
+        while (cursor.MoveNext())
+        {
+            Element2 item = (Element2)cursor.get_Current();
+            if (area.Contains(item.GetBounds()))
+            {
+                found.Add(item);
+            }
+        }
+    }
+
     public void Select(Element2 item)
     {
         this.AddToSelection(item, false);
@@ -59,18 +120,20 @@
 
     /// <summary>
     /// The flag decides both steps. False replaces the selection and repaints all views; true
-    /// appends and repaints only that item. A null item with false just empties the selection. An
-    /// item that is already selected is added again, since the list allows duplicates.
+    /// appends and repaints only that item. A null item with false just empties the selection.
+    /// Appending an item that is already selected leaves the list as it is, but still repaints the
+    /// item.
     /// </summary>
     public void AddToSelection(Element2 item, bool invalidate)
     {
+        List<Element2> before = new List<Element2>(this.selectedItems);
         if (!invalidate)
         {
             this.selectedItems.Clear();
         }
         if (item != null)
         {
-            this.selectedItems.Add(item);
+            this.AppendOnce(item);
         }
         if (invalidate)
         {
@@ -80,6 +143,7 @@
         {
             base.GetChartRoot().InvalidateViews();
         }
+        this.ReportSelectionChange(before);
     }
 
     public void SelectInRectangle(RectangleF RectangleF, bool invalidate)
@@ -91,28 +155,19 @@
     /// A pageNum of -1 searches every session from root.GetEntries(); any other value indexes that
     /// list. An element is taken only if its whole bounds lie inside the rectangle, because
     /// RectangleF.Contains(RectangleF) needs full containment, so one that overlaps only partly is
-    /// skipped. All views are repainted whatever was found.
+    /// skipped. The matches are gathered before the selection is touched, so a search that throws
+    /// leaves it as it was. All views are repainted whatever was found.
     /// </summary>
     public void SelectInRegion(int pageNum, RectangleF RectangleF, bool invalidate)
     {
-        if (!invalidate)
-        {
-            this.selectedItems.Clear();
-        }
+        List<Element2> found = new List<Element2>();
         if (pageNum == -1)
         {
             foreach (CaptureSession session in base.root.GetEntries())
             {
                 using (ItemCursor cursor = session.GetChildren().ayi())
                 {
-                    while (cursor.MoveNext())
-                    {
-                        Element2 item = (Element2)cursor.get_Current();
-                        if (RectangleF.Contains(item.GetBounds()))
-                        {
-                            this.selectedItems.Add(item);
-                        }
-                    }
+                    CollectInside(cursor, RectangleF, found);
                 }
             }
         }
@@ -120,27 +175,34 @@
         {
             using (ItemCursor cursor2 = base.root.GetEntries()[pageNum].GetChildren().ayi())
             {
-                while (cursor2.MoveNext())
-                {
-                    Element2 item2 = (Element2)cursor2.get_Current();
-                    if (RectangleF.Contains(item2.GetBounds()))
-                    {
-                        this.selectedItems.Add(item2);
-                    }
-                }
-            }
+                CollectInside(cursor2, RectangleF, found);
+            }
+        }
+        List<Element2> before = new List<Element2>(this.selectedItems);
+        if (!invalidate)
+        {
+            this.selectedItems.Clear();
+        }
+        foreach (Element2 item in found)
+        {
+            this.AppendOnce(item);
         }
         base.root.InvalidateViews();
+        this.ReportSelectionChange(before);
     }
 
     public void Deselect(Element2 itm)
     {
         // List.Remove drops only the first match and does nothing when the item is not selected.
-        this.selectedItems.Remove(itm);
+        bool removed = this.selectedItems.Remove(itm);
         if (itm != null)
         {
             base.GetChartRoot().InvalidateItem(itm);
         }
+        if (removed)
+        {
+            this.RaiseSelectionChanged();
+        }
     }
 
     public bool IsSelected(Element2 item)
@@ -150,9 +212,13 @@
 
     public override void OnChartRootChanged(Document3 e)
     {
-        // Empties the selection before the base class switches to the new root.
-        this.Select(null);
+        // Empties the selection before the base class switches to the new root, but reports it only
+        // afterwards, so that handlers of SelectionChanged find the new root in place.
+        List<Element2> before = new List<Element2>(this.selectedItems);
+        this.selectedItems.Clear();
+        base.GetChartRoot().InvalidateViews();
         base.OnChartRootChanged(e);
+        this.ReportSelectionChange(before);
     }
 
     protected override void PaintChartOverlay(PaintEventArgs e)
